The overlays on the My Domains page can only be closed with the mouse. When the "stop processing?" confirmation, the "leave while processing?" warning or the completion dialog is showing, pressing Escape does nothing as far as this view's code goes, so keyboard users have to reach for a button. Escape should close whichever overlay is open, the same way its cancel or close button does: keep processing, stay on the page, or dismiss the completion dialog. When no overlay is open, Escape should behave exactly as it does today, especially inside the domain text box.

The code-behind shows three overlays. StopConfirmationDialog is made visible by StopButton_Click while ViewModel.IsProcessing is true, and hidden again by CancelStopButton_Click or ConfirmStopButton_Click. BackWarningDialog is made visible by BackButton_Click during processing, and hidden by StayOnPageButton_Click or StopAndGoBackButton_Click. CompletionOverlay's visibility is probably bound to the view model. When it appears, CompletionDialog is configured, and its DialogClosed event runs DismissCompletionDialogCommand. Every way out of these overlays is a click handler. The view has no keyboard handling at all, so the usual "Escape means cancel" convention only works if the XAML happens to provide it, and it probably does not.

I want Escape to mean "take the safe way out of the open overlay". For the stop confirmation that is the cancel path: hide the dialog and leave the job running. For the back warning it is "stay on page": hide the dialog and do not navigate. For the completion overlay it is the same as closing the dialog, which means running DismissCompletionDialogCommand. Escape must never pick the destructive choice, so it never stops the job and never calls ForceGoBack.

I subscribe to PreviewKeyDown on the UserControl itself, in the constructor. The view is created as new MyDomainsView { DataContext = new MyDomainsViewModel() }, so the constructor is the only setup point I control from this file. Preview events tunnel from the root down to the focused element, so the handler sees Escape before any child, the text box included. After a button is clicked, focus normally stays on that button inside this view, so the key still passes through the UserControl. Subscribing to the control's own event creates no lifetime problem, and nothing needs to be removed later.

I could instead set IsCancel on the cancel buttons in XAML. But that change lives in another file, and IsCancel does not choose between several overlays based on which one is visible. A code-behind handler can check StopConfirmationDialog.Visibility, BackWarningDialog.Visibility and CompletionOverlay.IsVisible directly, the same properties the existing handlers set or read. The handler needs Key and KeyEventArgs, so System.Windows.Input becomes a new using.

I do not want the keyboard path and the click path to drift apart. So I pull the "hide this overlay" step into two small helpers, CloseStopConfirmation and CloseBackWarning, and add DismissCompletion, which runs DismissCompletionDialogCommand. CancelStopButton_Click, ConfirmStopButton_Click, StayOnPageButton_Click, StopAndGoBackButton_Click and CompletionDialog_DialogClosed call these helpers instead of setting Visibility or executing the command inline. Each handler still does the same thing in the same order. ConfirmStopButton_Click hides the dialog before executing StopProcessingCommand. StopAndGoBackButton_Click still hides the overlay before ForceGoBack, so its comment stays true.

On precedence: if more than one overlay were somehow visible at once, Escape closes only one per key press. The stop confirmation goes first, then the back warning, then the completion overlay. Both confirmation dialogs open only while IsProcessing is true, and the completion overlay belongs to a finished run, so overlaps should be rare. Still, one overlay per key press keeps each press predictable. When an overlay is closed I set e.Handled to true, so the same key press does not reach whatever control has focus underneath.

When no overlay is open, the handler returns without touching e.Handled. That matters for DomainTextBox: the box, or an input method working with it, keeps receiving Escape as it does now. Pressing Escape does not move focus, so it does not trigger the LostFocus validation either. Keys other than Escape are returned from immediately, so typing, Enter and Tab behave as before.

Two examples. With a job running, the user clicks Stop, StopConfirmationDialog becomes Visible, and the user presses Escape. Today nothing in this view reacts, so the dialog stays up and the job keeps running. With the handler, CloseStopConfirmation collapses the dialog, the key is marked handled, StopProcessingCommand is not executed, and the job keeps running. In the second case a run has finished, CompletionOverlay.IsVisible is true, and the user presses Escape. Today the overlay remains. With the handler, DismissCompletionDialogCommand executes, exactly as if CompletionDialog had raised DialogClosed.

Tests should pin down the following. Escape with the stop confirmation open collapses it and never executes StopProcessingCommand. Escape with the back warning open collapses it, leaves IsProcessing untouched, and does not navigate. Escape with the completion overlay visible executes DismissCompletionDialogCommand once. Escape with nothing open leaves e.Handled false. A non-Escape key never changes any overlay. The existing button handlers should produce the same visibility changes and command calls as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroBex.ViewModels;
 
 namespace ObroBex.Views
@@ -19,6 +20,33 @@
         public MyDomainsView()
         {
             InitializeComponent();
+            PreviewKeyDown += MyDomainsView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape takes the safe way out of whichever overlay is open, as its cancel or close button would.
+        /// With no overlay open the key is left alone, so the domain text box keeps its own handling.
+        /// </summary>
+        private void MyDomainsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (StopConfirmationDialog.Visibility == Visibility.Visible)
+            {
+                CloseStopConfirmation();
+                e.Handled = true;
+            }
+            else if (BackWarningDialog.Visibility == Visibility.Visible)
+            {
+                CloseBackWarning();
+                e.Handled = true;
+            }
+            else if (CompletionOverlay.IsVisible)
+            {
+                DismissCompletion();
+                e.Handled = true;
+            }
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -50,26 +78,36 @@
             }
         }
 
-        private void CancelStopButton_Click(object sender, RoutedEventArgs e)
+        private void CloseStopConfirmation()
         {
             StopConfirmationDialog.Visibility = Visibility.Collapsed;
         }
 
+        private void CancelStopButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseStopConfirmation();
+        }
+
         private void ConfirmStopButton_Click(object sender, RoutedEventArgs e)
         {
-            StopConfirmationDialog.Visibility = Visibility.Collapsed;
+            CloseStopConfirmation();
             ViewModel.StopProcessingCommand.Execute(null);
+        }
+
+        private void CloseBackWarning()
+        {
+            BackWarningDialog.Visibility = Visibility.Collapsed;
         }
 
         private void StayOnPageButton_Click(object sender, RoutedEventArgs e)
         {
-            BackWarningDialog.Visibility = Visibility.Collapsed;
+            CloseBackWarning();
         }
 
         private void StopAndGoBackButton_Click(object sender, RoutedEventArgs e)
         {
             // The overlay is hidden before ForceGoBack, so it is not left showing on this view.
-            BackWarningDialog.Visibility = Visibility.Collapsed;
+            CloseBackWarning();
             ViewModel.ForceGoBack();
         }
 
@@ -82,9 +120,14 @@
                 CompletionDialog.Configure(ProcessType.MyDomains, ViewModel.WasStopped);
         }
 
-        private void CompletionDialog_DialogClosed(object? sender, EventArgs e)
+        private void DismissCompletion()
         {
             ViewModel.DismissCompletionDialogCommand.Execute(null);
         }
+
+        private void CompletionDialog_DialogClosed(object? sender, EventArgs e)
+        {
+            DismissCompletion();
+        }
     }
 }
